In the 4Pi deconvolution filter settings, once someone changes the ratio or distance of a side-loop order, the starting values are gone unless they were noted down. Each order should offer a Reset button that restores both of its values to those the panel opened with, so trying out settings is safe.

Each side-loop description shows a ratio field and a distance field. When the ratio field changes, its handler casts the field's value to double, stores it in m_ISERatio and calls m_Observer.Update(); the distance field presumably does the same for its own entry. The overwritten value is kept nowhere. If an order opens with a ratio of 12.5 and a distance of 7, and the user tries 20 and 9, the only way back is to remember and retype 12.5 and 7.

I keep the two opening values in the description, reading them from the fields while the group box is being built, and add a button to that box. Its click handler assigns the stored values back to the fields. Writing straight to the entries is the obvious alternative, but then I would depend on the observer also refreshing our own fields, which still has to be checked. Going through the fields reuses the path an ordinary edit takes: in the example the ratio field returns to 12.5, its handler stores 12.5 in m_ISERatio, and other observers are told as usual. Keeping decimals rather than the entry types also means that what goes back is exactly what the field held.

Assigning a numeric field the value it already has raises no ValueChanged, so pressing Reset on untouched values writes nothing. If both values differ, there are two notifications, one per field, just as with two manual edits. The opening values are those present when the panel is constructed; the process control builds it from its parameters, so parameters loaded later do not move the reset point. Each order has its own button, so resetting one leaves the other alone.

The button sits right of the unit label, which starts at x 388 and is 29 wide, so 430 leaves a gap. A test should change both fields, click Reset and expect both entries back at their opening values, then click again and expect no further notification.

@@ -125,6 +125,11 @@
 		private VelmeTro.GUI.RALVONOFrameLabel m_groupBox_Order;
 		private VelmeTro.GUI.LMSLabel m_labelRatioProcent;
 		private VelmeTro.GUI.LMSLabel m_labelDistanceUnit;
+		private System.Windows.Forms.Button m_buttonReset;
+
+		// Field values at construction, restored by the reset button.
+		private decimal m_InitialRatio;
+		private decimal m_InitialDistance;
 
 		public SideLoopDescription(string Name, Point Location, LMSControlPanel Parent, ITSubjectEntry<double> ISERatio, ITSubjectEntry<int> ISEDistance)
 		{
@@ -221,6 +226,19 @@
 			m_labelDistanceUnit.Size = new System.Drawing.Size(29, 13);
 			m_labelDistanceUnit.TabIndex = 7;
 			m_labelDistanceUnit.Text = "Pixel";
+			// 
+			// m_buttonReset
+			// 
+			m_InitialRatio = m_numericUpDownRatioToMain.Value;
+			m_InitialDistance = m_numericUpDownDistanceToMain.Value;
+			m_buttonReset = new System.Windows.Forms.Button();
+			m_buttonReset.Location = new System.Drawing.Point(430, 26);
+			m_buttonReset.Name = "m_buttonReset";
+			m_buttonReset.Size = new System.Drawing.Size(75, 23);
+			m_buttonReset.TabIndex = 8;
+			m_buttonReset.Text = "Reset";
+			m_buttonReset.Click += new System.EventHandler(this.m_buttonReset_Click);
+			m_groupBox_Order.Controls.Add(m_buttonReset);
 
 			#endregion
 
@@ -245,6 +263,13 @@
 		{
 			m_ISERatio.Value = (double)m_numericUpDownRatioToMain.Value;
 			m_Observer.Update();
+		}
+
+		private void m_buttonReset_Click(object sender, EventArgs e)
+		{
+			// The ValueChanged handlers write the restored values into the entries.
+			m_numericUpDownRatioToMain.Value = m_InitialRatio;
+			m_numericUpDownDistanceToMain.Value = m_InitialDistance;
 		}
 
 
